Removing an item from the simple binding list announces a deletion even when the item was never in the list, with index -1, and it does so even while list change events are switched off. Bound views then react to deletions that never happened or that they should not hear about yet. Removing an absent item should be silent, and RaiseListChangedEvents should also silence the notifications fired through the list's own protected helpers.

Remove takes the index from IndexOf, calls Items.Remove and then fires ItemDeleted with that index, once inside the Send callback and once in the direct branch. Neither branch looks at whether anything was found. Because removal goes through Items, the base class does not raise the event; fireOnListChanged builds the arguments and calls OnListChanged itself. In BindingList, the RaiseListChangedEvents check sits in front of OnListChanged rather than in it, so a direct call skips the switch. These are two gaps with the same effect: listeners hear about a deletion that they should not hear about.

Take a list holding A, B and C. Remove(X) for an absent X gives index -1 today, Items.Remove changes nothing, and an ItemDeleted event with NewIndex -1 still goes out. A bound grid probably tries to drop a row at that position, and whatever it throws is swallowed by the empty catch. With the new lines the method returns as soon as the index is negative. Remove(B) gives index 1 before and after, and with events on the listener gets ItemDeleted at 1 both times. With RaiseListChangedEvents set to false, Remove(B) today still sends that event; afterwards the list becomes A, C and nothing is sent.

The simplest-looking alternative is to call the base removal and let it do the notifying. I decide against it because that path also honours AllowRemove and throws when removal is disallowed, and the surrounding catch would turn that into a removal that silently does nothing. Staying on Items keeps removal working as it does today. Since both branches need the same sequence, I put it in one private method, so the marshalled and the direct path cannot drift apart. It removes by the index it has just read, which is the same first match that Items.Remove would take, and saves a second search.

The index check belongs in the removal and not in fireOnListChanged, because -1 is a legitimate index for a Reset notification and a derived list may send one. The events switch, on the other hand, belongs in fireOnListChanged, where every notification fired this way passes. The overload taking an item duplicates the same construction, so it now resolves the index and hands over to the index overload, which gives it the same check. The journal data source derives from this class; if it fires through these helpers while events are off, it now stays quiet, and whether it depends on that still has to be checked. The flag is read on the thread that raises the event, so a marshalled Remove sees its value at the time of the actual removal.

A test should subscribe to ListChanged and pin down three cases: removing an absent item leaves the count alone and raises nothing, removing a present item raises exactly one ItemDeleted with its former index, and removing with events off shrinks the list silently. Each case is worth running both on the context thread and from another one. A small derived class can confirm that a Reset with -1 still gets through while events are on.

@@ -114,21 +114,33 @@
           _theAppSyncContext.Send(state => {
             try
             {
-              var idx = this.IndexOf(state as TClass);
-              this.Items.Remove(state as TClass);
-              this.fireOnListChanged(idx, ListChangedType.ItemDeleted);
+              this.removeAndNotify(state as TClass);
             }
             catch { }
           }, item);
         }
         else
         {
-          var idx = this.IndexOf(item);
-          this.Items.Remove(item);
-          this.fireOnListChanged(idx, ListChangedType.ItemDeleted);
-        }
-      }
-      catch { }
+          this.removeAndNotify(item);
+        }
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Has to run on the context thread. An item that is not in the list changes nothing, so no
+    /// ItemDeleted is raised for it.
+    /// </summary>
+    private void removeAndNotify(TClass item)
+    {
+      var idx = this.IndexOf(item);
+      if (idx < 0)
+      {
+        return;
+      }
+
+      this.Items.RemoveAt(idx);
+      this.fireOnListChanged(idx, ListChangedType.ItemDeleted);
     }
 
     public new void Clear()
@@ -163,11 +175,17 @@
     }
 
     /// <summary>
-    /// Raises the event on the calling thread without marshalling; Remove calls it from within its
-    /// own context-thread branch.
+    /// Raises the event on the calling thread without marshalling; Remove is already on the context
+    /// thread when it gets here. OnListChanged does not check RaiseListChangedEvents itself, so
+    /// that is done here. An index of -1 is passed on, as Reset notifications use it.
     /// </summary>
     protected void fireOnListChanged(int idx, ListChangedType lct)
     {
+      if (!RaiseListChangedEvents)
+      {
+        return;
+      }
+
       try
       {
         var changedEventArg = new ListChangedEventArgs(lct, idx);
@@ -180,9 +198,7 @@
     {
       try
       {
-        var idx = IndexOf(item);
-        var changedEventArg = new ListChangedEventArgs(lct, idx);
-        this.OnListChanged(changedEventArg);
+        fireOnListChanged(this.IndexOf(item), lct);
       }
       catch { }
     }
